The property row's image actions only handle PNG. The load and replace dialogs offer nothing but .png files. The data URI the row writes always says image/png, whatever the bytes really are. A JPEG forced in that way ends up labelled as PNG, and later saves or consumers of the JSON see the wrong media type.

Loading and replacing should also accept JPEG, GIF and BMP images. The prefix should name the media type the image bytes actually have. PNG files, and anything unrecognised, should keep producing exactly today's image/png text.

Today the row can put an image into its text box in two ways. The Load Image menu item opens a file dialog and hands the file's base64 to SetNewImage. Replace Image builds an ImageReplace whose newBase64 is a full data URI. Both dialogs set FileName to "*.png" and Filter to "PNG Image (.png)|*.png", so the only files on offer are PNGs. Both places also hard-code the prefix "data:image/png;base64,". In SetNewImage the comment even says the prefix written is image/png for any input bytes.

That hard-coding is the weakness. SetNewImage already decodes the bytes through a BitmapImage before touching the text box. WPF's decoder happily accepts JPEG, GIF and BMP as well as PNG, so the row can already preview those formats. The only thing standing in the way is the dialog filter. Even if a user typed a JPEG name into the dialog, the result would be a JPEG payload behind an image/png label. That is a false statement written into the JSON property.

I want the row to accept the common raster formats, PNG, JPEG, GIF and BMP, and to write a prefix that names the media type of the bytes it actually holds.

There are two obvious ways to choose the media type: from the file extension the dialog returns, or from the leading bytes of the data. I prefer the bytes. SetNewImage is public and only receives a base64 string, with no file name. Deriving the type from the decoded bytes lets it label correctly without changing its signature, and without a second overload that every caller would have to know about. Sniffing also means a misnamed file gets the label of what it really is rather than what its name claims. The signatures are short and well known. PNG starts with 0x89 'P' 'N' 'G', JPEG with 0xFF 0xD8 0xFF, GIF with "GIF8" and BMP with "BM". A private static helper taking the byte array and returning the media type is enough, and both image paths can share it.

For bytes that match none of these signatures, the helper returns "image/png". This matters for compatibility. Whatever reached SetNewImage before and decoded successfully got image/png, and it still does unless it is positively recognised as one of the other three. A TIFF or an icon that WPF can decode therefore keeps behaving exactly as it does today. I am not adding TIFF or ICO signatures because those formats are not offered by the dialog, and I do not want to widen the scope beyond what the filter advertises.

In SetNewImage the helper runs on imgData after EndInit has succeeded. The order of failures therefore stays as it is. Invalid base64 still throws FormatException from Convert.FromBase64String, and undecodable bytes still throw at EndInit, both before the text box changes. The load handler's catch keeps showing those messages in a message box. Only the prefix line changes: it becomes "data:" plus the detected type plus ";base64," plus the untouched base64 string. The comment above it must change too, because it would otherwise claim image/png for any input.

In the replace handler the bytes are already read into imageData, so the helper can take them directly. newBase64 becomes "data:" plus the detected type plus ";base64," plus the encoded data. The comment about oldBase64 says it has the same form newBase64 is given. That still holds, since both are full data URIs. I'll reword it slightly so it no longer implies a fixed PNG prefix. Whatever listens to OnReplaceImages probably compares or substitutes these strings in the JSON. For PNG inputs they are identical to today's, and for the new formats they carry the correct type. newName still comes from FileInfo.Name.

The dialog filter is shared by both handlers, so I'll keep it in one private constant rather than writing the same long string twice. Its first entry combines all four formats so the user sees every acceptable file straight away. Separate PNG, JPEG, GIF and BMP entries follow for narrowing down. I'll drop the FileName = "*.png" line in both handlers. It pre-fills the name box with a PNG-only pattern, which works against the new filter. DefaultExt ".png" can stay, since it only supplies an extension when a user types a bare name.

Consider a JPEG whose bytes begin FF D8 FF E0, so its base64 begins "/9j/4AAQ". Today it cannot be chosen through the dialog without typing its name. If it were, the box would read "data:image/png;base64,/9j/4AAQ…". With the new code the helper matches the JPEG signature and the box reads "data:image/jpeg;base64,/9j/4AAQ…". The save action probably derives its extension from the text between the slash and the semicolon. It would then propose image.jpeg instead of an image.png file containing JPEG bytes.

A PNG file beginning 89 50 4E 47 gives "data:image/png;base64,iVBORw0K…" both before and after, character for character. A PNG-only workflow therefore sees no difference apart from the wider dialog filter.

The edge cases sit in the helper. Every check guards the array length before indexing, so a very short array cannot throw. In practice such an array would already have failed at EndInit in SetNewImage. In the replace path, though, the bytes are never decoded, so an empty or truncated file reaches the helper directly. There it simply falls through to image/png, as the replace path would have labelled it before. The BMP check looks at only two bytes, which is the weakest signature. It runs last, after the three stronger ones, so a PNG, JPEG or GIF can never be mislabelled as BMP.

Finally the header comment describes the menu actions as loading a PNG. I'll say instead that the row loads PNG, JPEG, GIF or BMP images with a media type matching the bytes. No public member changes name or signature. The existing caller constructs the tile, subscribes to OnReplaceImages and calls SetValueString, and all of that compiles and behaves as before.

A test should pin the helper's mapping. That means one short buffer per signature, a buffer shorter than each signature, an empty buffer and an unrecognised header, which must give image/png. It should also check that SetNewImage on PNG base64 still yields exactly the old "data:image/png;base64," text, and that a JPEG yields the image/jpeg prefix. A further check should cover the replace event: newBase64 should carry the detected type while oldBase64 is the unchanged box text.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF editor row for one JSON property: a name label, a value text box and a context menu.
  * The row keeps the JProperty it edits and sets isChanged once the text departs from that
- * property's value. Menu actions can load a PNG into the box as a data URI or save a data URI's
- * bytes to a file. They can also pick a profile uuid through ProfileSelector, or raise
+ * property's value. Menu actions can load a PNG, JPEG, GIF or BMP image into the box as a data URI
+ * whose media type matches the image's bytes, or save a data URI's bytes to a file. They can also
+ * pick a profile uuid through ProfileSelector, or raise
  * OnReplaceImages so a listener can swap an image elsewhere. Loading, replacing and profile
  * picking do nothing when the box is read-only.
  */
@@ -31,6 +32,33 @@
         public JProperty prop = null;
         public bool isChanged = false;
 
+        /// <summary>
+        /// Open-dialog filter offering every image type the row can load; the first entry is the default.
+        /// </summary>
+        private const string ImageFileFilter =
+            "Image files (.png, .jpg, .jpeg, .gif, .bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp" +
+            "|PNG Image (.png)|*.png" +
+            "|JPEG Image (.jpg, .jpeg)|*.jpg;*.jpeg" +
+            "|GIF Image (.gif)|*.gif" +
+            "|BMP Image (.bmp)|*.bmp";
+
+        /// <summary>
+        /// Returns the media type matching the leading bytes of imgData, or image/png when the
+        /// bytes match none of the known signatures.
+        /// </summary>
+        private static string GetImageMimeType(byte[] imgData)
+        {
+            if (imgData.Length >= 4 && imgData[0] == 0x89 && imgData[1] == 0x50 && imgData[2] == 0x4E && imgData[3] == 0x47)
+                return "image/png";
+            if (imgData.Length >= 3 && imgData[0] == 0xFF && imgData[1] == 0xD8 && imgData[2] == 0xFF)
+                return "image/jpeg";
+            if (imgData.Length >= 4 && imgData[0] == 0x47 && imgData[1] == 0x49 && imgData[2] == 0x46 && imgData[3] == 0x38)
+                return "image/gif";
+            if (imgData.Length >= 2 && imgData[0] == 0x42 && imgData[1] == 0x4D)
+                return "image/bmp";
+            return "image/png";
+        }
+
         public PropertyTile( string name, string value,  HorizontalAlignment align, JProperty prop)
         {
             InitializeComponent();
@@ -60,9 +88,9 @@
             image.EndInit();
 
             Image imgPreview = new Image { Width = 100, Height = 100, Source = image };
-            // The prefix written is image/png for any input bytes; the tooltip shows a 100 by 100
-            // preview.
-            tbValue.Text = "data:image/png;base64," + base64;
+            // The prefix names the media type detected from the bytes, falling back to image/png
+            // for unrecognised data; the tooltip shows a 100 by 100 preview.
+            tbValue.Text = "data:" + GetImageMimeType(imgData) + ";base64," + base64;
             this.ToolTip = imgPreview;
         }
 
@@ -77,10 +105,9 @@
                 return;
 
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.FileName = "*.png";
             fileDialog.DefaultExt = ".png";
             fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            fileDialog.Filter = "PNG Image (.png)|*.png";
+            fileDialog.Filter = ImageFileFilter;
             bool? result = fileDialog.ShowDialog();
             if (result == true)
             {
@@ -170,21 +197,20 @@
                 return;
 
             OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.FileName = "*.png";
             fileDialog.DefaultExt = ".png";
             fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            fileDialog.Filter = "PNG Image (.png)|*.png";
+            fileDialog.Filter = ImageFileFilter;
             bool? result = fileDialog.ShowDialog();
             if (result == true)
             {
                 try
                 {
                     ImageReplace args = new ImageReplace();
-                    // oldBase64 is the box's full text with its prefix, the same form newBase64 is
-                    // given.
+                    // oldBase64 is the box's full text with its prefix, the same data URI form
+                    // newBase64 is given; newBase64's media type is detected from the file's bytes.
                     args.oldBase64 = tbValue.Text;
                     byte[] imageData = File.ReadAllBytes(fileDialog.FileName);
-                    args.newBase64 = "data:image/png;base64," + Convert.ToBase64String(imageData);
+                    args.newBase64 = "data:" + GetImageMimeType(imageData) + ";base64," + Convert.ToBase64String(imageData);
 
                     FileInfo fI = new FileInfo(fileDialog.FileName);
                     args.newName = fI.Name;
